A worn-out unit is hard to spot in the unit list: its condition is printed in the same colour whether it is nearly perfect or about to fail. Let a row's condition figure stand out in a warning colour once it drops below a limit. Limit and colour should be adjustable per row prefab, the normal colour must return after recovery, and existing prefabs should look unchanged until a limit is set.

ShowVolatileData writes su.state times 100 into lblState and, if a pbState is assigned, passes the unscaled su.state to the bar. The label only ever gets new text; nothing here reacts to how low the number is. The background tints I can see are an ordinary set and inopBgTint for inoperational rows, so a unit that still runs but is badly worn gets no emphasis on its figure. A player scanning a long list has to read every number to find the ones that need attention.

I want the emphasis on the label itself. Reusing the background would mix two messages, since its red already stands for an inoperational unit, and a worn unit can be running or stopped. The bar is no substitute either, because it is optional and separate from the number. The limit and the colour become public fields beside the existing tints, so they can be set in the inspector in the same way. The limit starts at 0, and because the test is strictly less than, a condition of 0 or more never triggers it. The colour starts as yellow, since red text would tend to vanish on a row that carries the default red tint.

The normal colour belongs to the prefab, so I don't want to invent a second setting for it that has to be kept in step. The row remembers the label's colour at the moment it switches to the warning and puts that colour back when the condition recovers. It touches the label only when the low state changes. This matters because the method runs on every unit update: capturing the colour each time would store the warning colour as the normal one. With no limit set, the label's colour is never written at all.

Take a limit of 0.3. A unit at 0.22 shows "22" in the ordinary colour today, assuming the debug precision is off; it will show "22" in yellow. After a repair to 0.8 the label reads "80" and regains its earlier colour. Exactly 0.3 stays ordinary. The comparison uses the raw value, not the rounded text, so 0.296 reads "30" and is tinted while 0.3 reads "30" and is not. I accept that, because comparing rounded text would make the result depend on the debug precision switch.

The tint sits inside the existing check for a missing lblState, so rows without that label keep working. When a row is given another unit, the next refresh decides afresh from that unit's condition. UnitTraderListEntry overrides ShowVolatileData, so whether trader rows get the warning depends on it calling the base version, which still has to be checked. A test should pin down the untouched colour at limit 0, the strict boundary, and the return to the original colour after several consecutive low updates.

@@ -34,6 +34,17 @@
 	public Color[] inopBgTint = new Color[] { Color.red, Color.red };
 	public int altpos = 0;
 	public UISprite[] bg;
+	/// <summary>
+	/// Condition, on the scale of su.state, below which lblState takes lowStateTint; 0 turns the
+	/// warning off.
+	/// </summary>
+	public float lowStateThreshold = 0f;
+	public Color lowStateTint = Color.yellow;
+	/// <summary>
+	/// Whether lblState currently has lowStateTint, and the colour it had before that.
+	/// </summary>
+	protected bool lowStateShown = false;
+	protected Color normalStateColor;
 	/// <summary>
 	/// Operational state the background was last painted for; UpdateBG repaints only when this
 	/// differs or force is set.
@@ -118,8 +129,26 @@
 		}
 	}
 	
+	protected void UpdateStateTint() {
+		bool low = su.state < lowStateThreshold;
+		// Only a change touches the label; otherwise the warning tint would be remembered as the
+		// normal colour.
+		if (low == lowStateShown) return;
+		
+		if (low) {
+			normalStateColor = lblState.color;
+			lblState.color = lowStateTint;
+		} else {
+			lblState.color = normalStateColor;
+		}
+		lowStateShown = low;
+	}
+	
 	protected override void ShowVolatileData() {
-		if (lblState != null) lblState.text = GlobalTools.nf(su.state * 100f, CraftyConsole.DebugPrecision ? "N3" : "N0");
+		if (lblState != null) {
+			lblState.text = GlobalTools.nf(su.state * 100f, CraftyConsole.DebugPrecision ? "N3" : "N0");
+			UpdateStateTint();
+		}
 		if (pbState != null) {
 			pbState.Value = su.state;
 		}
